Brackets in an expression are split into their own items, but the evaluator never does anything with them. "(2+3)" quietly comes out as 0. "(2+3)*4" crashes with a format error, because the empty item left beside the bracket is read as a number. Anyone typing a formula with grouping therefore gets a wrong answer or an exception.

Bracketed groups should be evaluated first, innermost first, and then take part in the rest of the sum. Unmatched brackets should behave as they do today, and bracket-free input must give exactly what it gives now.

`sortIntoList` already treats "(" and ")" as operator characters. Each one becomes its own item, and the text collected before it is pushed as a separate item. The doc comment shows the result for "(2+3)": ["","(","2","+","3",")",""]. So the tokenizer knows about brackets. The gap is entirely in `calculate`. Its first loop reacts only to "^", "/" and "*", its second loop reacts only to "+" and "-", and nothing ever looks at "(" or ")".

Tracing the two simplest bracketed inputs shows how badly this goes. For "(2+3)" the first loop finds nothing. The second loop reduces the "+" at index 3 into "5", which leaves ["","(","5",")",""]. That is five items, so the final check falls to `else return 0`, and the caller gets 0 with no hint that anything went wrong. For "(2+3)*4" the tokens are ["","(","2","+","3",")","","*","4"]. The first loop stops at the "*" at index 7 and calls `Convert.ToDouble` on the empty item at index 6, which throws a FormatException. Neither result is acceptable for a calculator whose tokenizer deliberately keeps brackets.

The fix belongs at the top of `calculate`, before either precedence loop runs. That way every entry point gets it: `solvePreInitialised`, which the console program calls with the output of `initialise`, and also `solve` and `solveBACKUP`. The plan is to collapse every matched pair into the single value it encloses. After that the existing two passes see a flat list, exactly like the ones they handle today. I want the precedence loops themselves left alone. The comment about "^", "/" and "*" sharing one left-to-right pass, and the tests that pin "1+2^3" to 9 and "8/4/2" to 1, depend on that behaviour.

To find a pair I scan from the left and remember the most recent "(" seen. The first ")" met while such a "(" is on record closes an innermost pair, because there cannot be another "(" between them: the remembered index is always the latest one. There cannot be another ")" between them either, because that ")" would have been met first. The items strictly between the two brackets therefore contain no brackets. I copy them with `GetRange`, solve the copy with a recursive call to `calculate`, and turn the result back into a string with `Convert.ToString`, the same way the operator cases already write their results. The copy matters because `calculate` mutates its argument. Solving a separate list means the outer list changes only where the group is replaced. The recursive call runs the bracket step again on a list that has none, so it returns at once.

The empty items need deliberate handling. `sortIntoList` always emits the text collected before an operator character. So an empty item appears before a "(" whenever that bracket is at the start or follows an operator or another bracket. The same happens after a ")" whenever something other than a number follows it, including the end of the text. Those empties are not operands; they are padding produced by the tokenizer. If I replaced only the "(" … ")" span, the result would sit next to an empty string and the next operator would still choke on `Convert.ToDouble("")`. So when the item just before the "(" is empty, I widen the removed range to include it, and I do the same for an empty item just after the ")". Then I replace the whole range with the one value.

I considered making `sortIntoList` stop emitting empty items. That would change a public method's documented output, and it would also change how inputs like "2+" fail. Today they fail with a FormatException on the empty operand. Without the trailing empty they would instead index past the end of the list. Absorbing the padding only at the bracket edges keeps every bracket-free input on exactly its current path. I also considered stripping every empty item inside `calculate`, and rejected it for the same reason.

Here are two worked cases under the new behaviour. "(2+3)*4" has the pair at indices 1 and 5, with empty padding at 0 and 6. Indices 0 to 6 become "5", leaving ["5","*","4"], which the first loop reduces to 20 instead of throwing. "(2-5)*3" gives ["","(","2","-","5",")","","*","3"]. The group evaluates to -3, the list becomes ["-3","*","3"], and the result is -9. The negative value is safe here because the string "-3" is a finished item that `Convert.ToDouble` parses directly; it is never tokenized again.

Nesting works one layer at a time. For "((2+3))" the tokens are ["","(","","(","2","+","3",")","",")",""]. The innermost pair is at indices 3 and 7, with empties at 2 and 8. Indices 2 to 8 collapse to "5", giving ["","(","5",")",""]. The outer pair then collapses with its own padding to ["5"], and the existing single-item check returns 5. Two sibling groups, as in "(2)+(3)", each take their own padding and leave ["2","+","3"].

Unmatched brackets should keep their current result, since the task asks only for matched pairs to work. A ")" met before any "(" is passed over by the scan. A "(" that is never followed by a ")" means the scan finds no pair, and the bracket step stops. In both cases the stray bracket stays in the list and the precedence loops run as before. "(2+3" still ends as ["","(","5"] and returns 0, and "2+3)" still ends as ["5",")",""] and returns 0. A stray ")" that sits before a well-formed group does not block that group, because the scan simply moves on. For instance "2)+(3+4)" still gets its "(3+4)" reduced before the final checks run.

The loop always terminates. Each round removes at least the two bracket items and inserts one, so the list strictly shrinks. An empty pair "()" hands the list [""] to `calculate`, whose single-item check calls `Convert.ToDouble` on the empty item and throws a FormatException, so "()" throws. That is consistent with how the method already treats an empty operand, as in "2+". Input like "2(3)" has no operator between the number and the group. It collapses to ["2","3"] and still gives 0; implicit multiplication is outside this task.

A unary minus inside a group, as in "(-3)", leaves ["","-","3"] inside. The "-" then reads the empty item and throws the same FormatException that "-3" throws on its own today. I am keeping that consistent rather than quietly widening the task.

The doc comments need updating. The comment on `calculate` says it mutates the list in place and describes the reduction step; both remain true, but it should now say that groups are solved first and that an unpartnered bracket is left in place. The `sortIntoList` comment should mention that the empty items beside brackets are padding that `calculate` absorbs. Short notes on the three solve entry points should tell callers that bracketed text is now honoured. All existing callers keep their results. The tests use bracket-free expressions, whose lists contain neither "(" nor ")", so the new step finds no pair and changes nothing. The console program's call through `initialise` is unchanged apart from now handling grouped formulas.

Tests should pin these cases down. "(2+3)*4" should give 20, "2*(3+4)" 14, "(2-5)*3" -9, "((2+3))" 5, and "(2)+(3)" 5. The unbalanced forms "(2+3" and "2+3)" should still give 0. A test should also check that a list passed to `calculate` is left reduced to one item after a bracketed sum, since callers may rely on that in-place behaviour.

@@ -5,6 +5,9 @@
 {
     class myMath
     {
+        /// <summary>
+        /// Solves a list made by initialise. Bracketed groups are honoured, innermost first.
+        /// </summary>
         public static double solvePreInitialised(List<string> equation)
         {
             return calculate(equation);
@@ -23,6 +26,9 @@
             return sortIntoList(equation);
         }
 
+        /// <summary>
+        /// Solves the text as written, with bracketed groups solved before the rest.
+        /// </summary>
         public static String solveBACKUP(String equation)
         {
             List<string> newEquation = sortIntoList(equation);
@@ -38,6 +44,9 @@
 
 
 
+        /// <summary>
+        /// Solves the text with every variable set to 1. Bracketed groups are solved first.
+        /// </summary>
         public static String solve(String equation, List<string> variablesList)
         {
             // Every variable name is replaced with "1".
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Splits on operator characters, keeping each operator as its own item. "(2+3)" gives
-        /// ["","(","2","+","3",")",""].
+        /// ["","(","2","+","3",")",""]. The empty items next to a bracket hold no number; calculate
+        /// drops them together with the bracket pair.
         /// </summary>
         public static List<string> sortIntoList(string equation)
         {
@@ -77,12 +87,17 @@
 
 
         /// <summary>
-        /// Mutates the passed list in place, so the caller's list is left reduced. Each step writes
+        /// Mutates the passed list in place, so the caller's list is left reduced. Bracketed groups
+        /// are solved first, innermost pair first, and each pair is replaced by its value, so
+        /// ["","(","2","-","5",")","","*","3"] becomes ["-3","*","3"]. Each step then writes
         /// the result over the operator, removes both neighbours and restarts the scan at 0. For
-        /// example ["2","*","3","+","4"] becomes ["6","+","4"] and then ["10"].
+        /// example ["2","*","3","+","4"] becomes ["6","+","4"] and then ["10"]. A bracket with no
+        /// partner stays in the list.
         /// </summary>
         public static double calculate(List<string> equation)
         {
+            reduceBrackets(equation);
+
             int i = 0;
             while (i < equation.Count)
             {
@@ -137,5 +152,52 @@
             if (equation.Count == 1) return Convert.ToDouble(equation[0]);
             else return 0;
         }
+
+        /// <summary>
+        /// Looks for the first ")" that has a "(" somewhere before it and returns its index, with
+        /// open set to the nearest "(" before it, so the pair found never holds another pair.
+        /// Returns -1 when no such pair is left. A ")" met before any "(" is passed over.
+        /// </summary>
+        private static int findInnermostGroup(List<string> equation, out int open)
+        {
+            open = -1;
+            for (int i = 0; i < equation.Count; i++)
+            {
+                if (equation[i] == "(") open = i;
+                else if (equation[i] == ")" && open >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collapses every matched pair of brackets into the single value it holds, innermost pair
+        /// first, so that the rest of calculate only ever sees a flat list. A ")" with no "(" before
+        /// it, or a "(" that is never closed, is left in the list untouched.
+        /// </summary>
+        private static void reduceBrackets(List<string> equation)
+        {
+            int open;
+            int close = findInnermostGroup(equation, out open);
+            while (close >= 0)
+            {
+                // The items between the pair hold no brackets of their own. A copy is solved so the
+                // list is only changed by the replacement below.
+                List<string> inside = equation.GetRange(open + 1, close - open - 1);
+                string value = Convert.ToString(calculate(inside));
+
+                // sortIntoList leaves an empty item before a "(" and after a ")" whenever the
+                // bracket touches an operator, another bracket or an end of the text. Those items
+                // hold no number, so they go with the pair.
+                int first = open;
+                int last = close;
+                if (first > 0 && equation[first - 1] == "") first--;
+                if (last < equation.Count - 1 && equation[last + 1] == "") last++;
+
+                equation.RemoveRange(first, last - first + 1);
+                equation.Insert(first, value);
+
+                close = findInnermostGroup(equation, out open);
+            }
+        }
     }
 }
